The match proposals list can be loaded several times at once. Nothing stops a second load from starting while the first is still waiting on the API. Each load then replaces the list and may show its own error alert. The pull-to-refresh flag is also never cleared when a load ends, and it does not announce changes, so a refresh spinner bound to it can keep spinning. I want a load that is already running to block further loads until it finishes. The page should be able to see whether a load is in progress. When the load ends, whether it succeeded or failed, the refresh flag should be cleared and bound controls told.

Right now `LoadCommand` is built with only an execute action. `ExecuteCommand` calls `ChangeCanExecute` before and after the try/catch. Because the command has no can-execute predicate, those calls change nothing: bound controls re-query the command and always get "enabled". Every tap or pull therefore starts a fresh `GetMatchProposals` call, even when one is already in flight. Whichever call finishes last wins the assignment to `MatchProposalsList`. If the API is failing, each overlapping call shows its own "Unexpected Error" alert.

`IsPoolRefresh` is an auto-property. From its name it is probably the flag a list's refreshing state binds to. If the list sets it to true when the user pulls, nothing in the view model ever puts it back to false. Even if something did, no property-changed notification would be raised, so the binding would never learn about it. The page can probably only stop the spinner by working around the view model.

I want one piece of state that says a load is running, exposed as a bindable `IsLoading` property that raises its own change notification. Around it:
- The command gets a can-execute predicate of "not loading".
- `ExecuteCommand` sets the flag on entry and clears it on exit.
- On exit, `IsPoolRefresh` also goes back to false through a new notifying setter.

Then the existing `ChangeCanExecute` calls finally mean something: controls see the command disabled during the load and enabled again afterwards.

The predicate alone is not enough. Xamarin's `Command.Execute` does not consult `CanExecute`, so a caller that invokes the command directly would still start a second load. So `ExecuteCommand` also returns early when `IsLoading` is already true. The check and the set both happen synchronously, before the first await, so two back-to-back executions on the UI thread cannot both get past the check. An early return also leaves the first load's cleanup to clear the refresh flag, which is what a user who pulled during a running load expects.

The reset has to happen on every path. Today the catch handles any exception from the fetch, but the catch itself awaits `PushModalAsync` or `DisplayAlert`, and either can throw. If the reset simply followed the try/catch, such a throw would leave `IsLoading` stuck at true and the command disabled for good. So I attach a finally block to the existing try/catch and move the trailing `ChangeCanExecute` into it. The result is the same order as before: the notification still fires after the fetch and the error handling, and now it follows the flags being cleared. The comment that says the second raise happens "after the try/catch" must be reworded to match.

`IsPoolRefresh` keeps its name and public getter and setter, and only gains a backing field and a notification, so anything that binds to it or assigns it keeps compiling. `IsDataLoaded`, `IsEmptyList` and `BackgroundColor` are set exactly as before and in the same order inside the try. `AcceptProposal` is untouched, and the page's static `vm` and its `AcceptProposal` call are unaffected.

Two examples. First, a user taps reload twice quickly while the API takes a while. Currently that makes two `GetMatchProposals` calls, two list replacements, and, on failure, two alerts. With the change, the first call sets `IsLoading` to true, the command reports it cannot execute, and the second tap either does nothing or returns at the guard. That leaves one call, one list and at most one alert. Second, a user pulls to refresh, which probably sets `IsPoolRefresh` to true. Currently it stays true with no notification. With the change, it becomes false with a notification once the load completes or fails.

A test should pin down these behaviours:
- `CanExecute` is false while the fetch is pending and true after it completes.
- A second `ExecuteCommand` started during a pending fetch makes no extra API call.
- `IsPoolRefresh` and `IsLoading` are both false after a successful load and after a failed one, each raising a property-changed event.
- Even when the error path's alert throws, the command becomes executable again.

@@ -40,6 +40,8 @@
         public Color _BackgroundColor;
         private ObservableCollection<MatchProposalsDto> _matchProposalsList;
         private Command _loadCommand;
+        private bool _isLoading;
+        private bool _isPoolRefresh;
 
         #endregion
 
@@ -70,7 +72,25 @@
             }
         }
 
-        public bool IsPoolRefresh { get; set; }
+        public bool IsPoolRefresh
+        {
+            get { return this._isPoolRefresh; }
+            set
+            {
+                this._isPoolRefresh = value;
+                OnPropertyChanged("IsPoolRefresh");
+            }
+        }
+
+        public bool IsLoading
+        {
+            get { return this._isLoading; }
+            set
+            {
+                this._isLoading = value;
+                OnPropertyChanged("IsLoading");
+            }
+        }
 
         public ObservableCollection<MatchProposalsDto> MatchProposalsList
         {
@@ -85,8 +105,9 @@
         public Command LoadCommand
         {
             // Built once and cached, so every binding shares one instance; the lambda awaits
-            // ExecuteCommand so its exceptions are caught inside it.
-            get { return this._loadCommand ?? (this._loadCommand = new Command(async () => await ExecuteCommand())); }
+            // ExecuteCommand so its exceptions are caught inside it. It cannot execute while a load
+            // is still running.
+            get { return this._loadCommand ?? (this._loadCommand = new Command(async () => await ExecuteCommand(), () => !this.IsLoading)); }
         }
 
         #endregion
@@ -95,8 +116,13 @@
 
         private async Task ExecuteCommand()
         {
-            // Raises CanExecuteChanged so bound controls re-query the command; it is raised again
-            // after the try/catch, so it fires whether the load succeeds or fails.
+            // A load already running is left to finish; a second one would race it to replace the list.
+            if (this.IsLoading)
+                return;
+
+            this.IsLoading = true;
+            // Raises CanExecuteChanged so bound controls see the command disabled while loading; it is
+            // raised again in the finally block, so it fires whether the load succeeds or fails.
             this.LoadCommand.ChangeCanExecute();
 
             try
@@ -131,8 +157,14 @@
                     await Application.Current.MainPage.DisplayAlert("Error", "Unexpected Error, please try again", "Re-try");
                 }
             }
-
-            this.LoadCommand.ChangeCanExecute();
+            finally
+            {
+                // Cleared even if the catch itself throws, so the command never stays disabled and the
+                // refresh indicator always stops.
+                this.IsLoading = false;
+                this.IsPoolRefresh = false;
+                this.LoadCommand.ChangeCanExecute();
+            }
         }
 
         public async Task<GenericApiModel> AcceptProposal(int challengeId, int teamId)
